Matching virement rows to the general ledger account tables is needlessly expensive. A row's acct_no is text while Iglabf and Iglamf hold theirs as a decimal, so every comparison starts with a fresh parse or format of the same unchanged text. Checking one row against many accounts should convert that text at most once for as long as acct_no keeps its value, and a new acct_no must never be judged by the old number. Blank or non-numeric text should match no account, not even zero. Reading and setting acct_no must work as today.

The account on this row is a plain auto-property of type string, and its own comment says what follows from that: Iglabf and Iglamf carry acct_no as a decimal, so a value from here has to be parsed or formatted before the two can be compared. The row offers nothing to help. Any code that pairs virement rows with accounts has to do the conversion itself, and unless it keeps the result somewhere, it repeats the work for every candidate account. With a thousand rows tested against five hundred accounts, that is half a million conversions of a thousand distinct values.

The text only changes when acct_no is assigned, so the row is the natural place to keep the number. I want the property to have a real setter that stores the string and marks the kept number as stale, plus one method, IsForAccount, that converts on first use and afterwards only compares two decimals. In the example above the conversions fall to at most one thousand. The gain arrives only where matching code asks the row instead of parsing for itself, so those places still have to be found and moved over.

Changing acct_no itself to a decimal would be the blunt alternative, but it would alter the type every reader gets and lose the text as stored, leading zeros included. Formatting the decimal side to text is no better: it allocates a string per comparison and gives wrong answers when the two sides are written differently. Converting eagerly in the setter is simpler, but it would charge every loaded row for a number that many readers probably never need, so I prefer to wait for the first question.

Take acct_no "00120450" and the account 120450. Today a caller who formats the decimal gets "120450" and an unequal string, while one who parses gets a match but pays for it each time. With the change, the first IsForAccount(120450m) parses the text to 120450 and returns true; a following IsForAccount(120451m) returns false without touching the text. If acct_no is then set to "77", the setter clears the flag, so the next call parses again and 120450 no longer matches.

Blank text needs care. acct_no starts as an empty string, and a failed TryParse leaves zero in its out argument, so using that number blindly would tie every blank row to account 0. I keep a nullable decimal instead and store null on failure; comparing null with any decimal is false. The failure is remembered too, so text such as "N/A" is also tried only once. A null assigned to acct_no still reads back as null and simply matches nothing.

The parse should not depend on the machine's settings, so it uses the invariant culture. I accept surrounding blanks, a leading sign and a decimal point, and leave out thousands separators and trailing signs, because "1,234" or "123-" in an account field is more likely a code than a number. Scale does not matter: "12.50" equals 12.5. The fields are private and the method internal, so anything that lists public properties to find columns sees the same set as before. Whatever fills these rows probably goes through the public setter; that is worth checking, though a freshly built row is safe either way because its flag starts out false.

Tests should pin down the leading-zero match, the blank row against zero, non-numeric text, and above all reassignment after a first comparison, since a stale number is the one new way to be wrong. The kept number is not guarded against concurrent use, so a row shared between threads should not have its first comparison made by several of them at once; rows loaded and matched in one pass are unaffected.

@@ -2,8 +2,10 @@
  * Maps one row of table PUB.iglbdcf: a batch_no and seq_no with an account, a decimal amount, text
  * fields and an integer period. Every string property starts as empty rather than null. Columns
  * holds each column's name in double quotes, with hyphens such as batch-no where the properties
- * use underscores.
+ * use underscores. The number read from acct_no is kept with the row, so matching one row against
+ * many decimal accounts converts the text only once.
  */
+using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
@@ -11,6 +13,14 @@
     [TableMetadata("PUB.iglbdcf", "exd", Description = "General Ledger Virement Transaction File")]
     internal class Iglbdcf
     {
+        #region Account Number State
+        private const NumberStyles AcctNoStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        private string _acct_no = string.Empty;
+        private decimal? _acct_no_number;
+        private bool _acct_no_converted;
+        #endregion
+
         #region Properties
         /// <summary>
         /// An int, the same type as batch_no in Iglbtcf, Iglbtf and Igldcf.
@@ -19,9 +29,18 @@
         public int seq_no { get; set; }
         /// <summary>
         /// A string here, unlike the decimal acct_no in Iglabf and Iglamf, so a value from this
-        /// table needs parsing or formatting before it can be compared with those.
+        /// table needs converting before it can be compared with those. IsForAccount does that and
+        /// keeps the number until acct_no is next set.
         /// </summary>
-        public string acct_no { get; set; } = string.Empty;
+        public string acct_no
+        {
+            get => _acct_no;
+            set
+            {
+                _acct_no = value;
+                _acct_no_converted = false;
+            }
+        }
         public decimal amount { get; set; }
         public string reference { get; set; } = string.Empty;
         public string description { get; set; } = string.Empty;
@@ -36,6 +55,25 @@
         public string nfunction { get; set; } = string.Empty;
         public string nitem { get; set; } = string.Empty;
         public int period { get; set; }
+        #endregion
+
+        #region Account Matching
+        /// <summary>
+        /// True when acct_no, read as a number, equals the given decimal account. Text that is
+        /// blank or not a plain number matches no account, not even zero.
+        /// </summary>
+        internal bool IsForAccount(decimal accountNo)
+        {
+            if (!_acct_no_converted)
+            {
+                _acct_no_number = decimal.TryParse(_acct_no, AcctNoStyles, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : (decimal?)null;
+                _acct_no_converted = true;
+            }
+
+            return _acct_no_number == accountNo;
+        }
         #endregion
 
         #region Column Name Constants
